The MainForm tests cover the main paths but leave several states unpinned. No test checks the buttons while the miner runs, or that the form starts a fresh miner after Stop. Nothing covers closing an idle form, switching language mid-run, or a first start with no settings file. The log test checks only the count and the newest line, so a trim that drops the wrong lines would still pass. Broaden the suite so each of these states is checked, and tighten the existing log and wallet checks, without loosening anything already asserted.

The suite drives a shown MainForm through reflection, clicks buttons with PerformClick and pumps the message loop. It covers starting, stopping, the miner quitting on its own, GPU checking, language switching, loading settings, closing while mining, the command-line test modes, bad wallets, a missing miner and log trimming. Reading through the assertions, the gaps are all about states the form passes through on the way to the ones that are checked.

StartMiningRunsTheMinerWithWalletAndPool checks the log, the status label and the saved settings while the miner is running, but never the buttons. The stop and self-quit tests prove that btnStart comes back enabled and btnStop disabled afterwards. Nothing proves the opposite while mining. A form that left Start clickable during a run would let a second click launch a second t-rex.exe, and no test would notice. So I add two assertions there, btnStart disabled and btnStop enabled, placed before the test clicks Stop.

StopEndsTheMinerAndResetsTheButtons stops after checking the reset state. MinerQuittingByItselfResetsTheFormForANewStart does click Start again, but only after an outside kill, and it checks only the status text. I extend the stop test so a second StartMiner call follows the reset. The new pid must differ from the stopped one and must be running. StartMiner's PumpUntil passes at once here, because the log still holds the nonce line from the first run. That is fine, since the self-quit test shows the status text changes synchronously inside the click. So the miner field should already hold the new process when StartMiner reads its Id. Dispose then kills that second miner.

Language switching is only tested on an idle form. Switching while mining is a realistic user action, and it is where a careless rewrite of the texts could touch the process or the button states. The new test starts a miner on the default pool, picks English and then checks four things. The same pid is still running and is still the one held in the miner field. The buttons keep their running state. The status still mentions port 13333. lang=en has been saved. I do not assert the English running-status wording, because the only English status text the existing assertions show is the idle one, "Status: idle". Checking only the port keeps the assertion true whether or not the label is re-rendered. The test ends by stopping and waiting for the process to exit, the same pattern the stop test uses.

SettingsAreLoadedAtStart proves a saved file is applied, but not what the form shows when there is no file at all. The constructor deletes settings.ini before every test, so Show() alone gives exactly that state. The defaults I can ground are these. The wallet is empty. The pool is index 0, which the self-quit test ties to port 13333. The language is index 0, which is Chinese. The start button reads "开始挖矿", the zh start text that the langtest output already contains. Start is enabled, Stop is disabled and the miner field is null. BadWalletsShowABoxAndStartNothing already asserts no settings file after showing the form and rejecting three wallets, so merely opening the form writes nothing. The defaults test asserts that directly too.

ClosingWhileMiningAsksFirst answers No and then Yes. It also shows that settings are saved even when the answer is No, so the save probably happens before the question. What is missing is the idle case. Closing an idle form should ask nothing and should close. I use the existing Answer helper: it returns null when no box opened, and the test asserts exactly that. Then form.Visible must be false. Since the save appears to come before any question, an idle close should probably still write settings.ini. I set a distinctive wallet, braverex1idle, and assert it appears in the file as wallet=braverex1idle. That proves the save runs on the idle path and uses the current text box contents. This is the one assertion that rests on inference about the close handler, and the mining-close test is what grounds it. Dispose already skips a form that is disposed after Close, so the idle-close test needs no extra cleanup.

In BadWalletsShowABoxAndStartNothing, the three rejected wallets are checked for their captions, a null miner and no settings file. A rejected wallet should also leave the buttons alone. If validation ran after the button states were flipped, Start would stay disabled with nothing running. I add btnStart enabled and btnStop disabled after the loop, next to the existing null-miner check. I reword that comment so it still describes what follows.

The log test is where the current assertion is weakest. After 2001 calls to AppendLog it checks that 1500 lines remain and the last one is "line 2001". A trim that kept the first 1499 lines plus the newest would pass that, as would one that dropped lines from the middle. The test asserts that 2001 appended lines give a length of 1500 and a last element of "line 2001", and nothing else is checked. Keeping the newest 1500 of 2001 means lines 502 through 2001 survive, so I add that lines[0] equals "line 502".

The boundary itself is untested: exactly 1500 lines, and then one more. I add a second log test. It appends line 1 to line 1500, expects 1500 lines with "line 1" first, then appends "line 1501" and expects "line 2" first and "line 1501" last. One subtlety matters here. The form may write its own lines to txtLog when it loads. I cannot rely on the log starting empty, so I avoid any test with fewer than 1500 appended lines. Any startup lines are older than ours, so they are trimmed first, and the expectations above hold whatever that number is. With, say, three startup lines, appending 1500 gives 1503 raw lines. That is trimmed to lines 1 through 1500, and one more append leaves lines 2 through 1501. Both values match the new assertions.

Both log tests need the same reflection call and the same split. I move them into two private helpers next to the test. AppendLines takes an inclusive range, so the second test can append the single 1501st line with a range of one. LogLines keeps the TrimEnd and Split on Environment.NewLine, and the comment about the trailing newline moves with it. The original test keeps its name and its existing assertions. It only gains the first-line check.

I considered folding the running-state checks into StartMiner itself, since every caller would then check them. But StartMiner also serves ClosingWhileMiningAsksFirst and the self-quit test, and it is meant to be a setup step. Putting assertions about the feature under test into a helper makes failures harder to read. I keep them in the tests that are about starting and switching.

I also considered asserting the English status wording while mining, and a settings file with an unrecognised pool value. Neither has an expected value I can tie to anything already asserted. Guessing would make the suite test my assumptions rather than the form, so both stay out.

Nothing here changes shared fixtures, the constructor's cleanup list or Dispose. Every new test that starts a miner either stops it and waits for exit, or leaves it for Dispose to kill. That matches how the existing tests behave, and parallel runs are still disabled for the shared folder.

@@ -169,6 +169,10 @@
             // The user sent to the miner is the wallet, a dot and the machine name.
             Assert.Contains("user: braverex1abc." + Environment.MachineName, log);
             Assert.Contains("13334", Field<Label>("lblStatus").Text);
+            // While the miner runs only Stop can be clicked, so a second Start cannot launch a
+            // second miner.
+            Assert.False(Field<Button>("btnStart").Enabled);
+            Assert.True(Field<Button>("btnStop").Enabled);
             string settings = File.ReadAllText(SettingsPath);
             Assert.Contains("wallet=braverex1abc", settings);
             Assert.Contains("pool=solo", settings);
@@ -188,6 +192,11 @@
             Assert.Equal("状态：已停止", Field<Label>("lblStatus").Text);
             Assert.True(Field<Button>("btnStart").Enabled);
             Assert.False(Field<Button>("btnStop").Enabled);
+            // A stopped form must start a fresh miner rather than hold on to the ended one; the
+            // log still has the nonce line, so StartMiner returns as soon as the click does.
+            int again = StartMiner();
+            Assert.NotEqual(pid, again);
+            Assert.True(Running(again));
         }
 
         [Fact]
@@ -237,6 +246,28 @@
         }
 
         [Fact]
+        public void LanguageSwitchWhileMiningKeepsTheMinerRunning()
+        {
+            Show();
+            int pid = StartMiner();
+            Field<ComboBox>("cmbLang").SelectedIndex = 1;
+
+            // Only the texts change: the same miner keeps running and the buttons keep their
+            // running state.
+            Assert.True(Running(pid));
+            Assert.Equal(pid, Field<Process>("miner").Id);
+            Assert.False(Field<Button>("btnStart").Enabled);
+            Assert.True(Field<Button>("btnStop").Enabled);
+            // Default pool, index 0; the port is shown whichever language the label uses.
+            Assert.Contains("13333", Field<Label>("lblStatus").Text);
+            Assert.Contains("lang=en", File.ReadAllText(SettingsPath));
+
+            Field<Button>("btnStop").PerformClick();
+            Assert.True(PumpUntil(delegate { return !Running(pid); }));
+            Assert.True(Field<Button>("btnStart").Enabled);
+        }
+
+        [Fact]
         public void SettingsAreLoadedAtStart()
         {
             // A line without '=' and an unknown key must be skipped without stopping the lines
@@ -247,6 +278,23 @@
             Assert.Equal("braverex1saved", Field<TextBox>("txtWallet").Text);
             Assert.Equal(1, Field<ComboBox>("cmbPool").SelectedIndex);
             Assert.Equal("Start mining", Field<Button>("btnStart").Text);
+        }
+
+        [Fact]
+        public void DefaultsApplyWithoutASettingsFile()
+        {
+            // The constructor has deleted settings.ini, so this is a first start.
+            Show();
+
+            Assert.Equal("", Field<TextBox>("txtWallet").Text);
+            Assert.Equal(0, Field<ComboBox>("cmbPool").SelectedIndex);
+            Assert.Equal(0, Field<ComboBox>("cmbLang").SelectedIndex);
+            Assert.Equal("开始挖矿", Field<Button>("btnStart").Text);
+            Assert.True(Field<Button>("btnStart").Enabled);
+            Assert.False(Field<Button>("btnStop").Enabled);
+            Assert.Null(Field<Process>("miner"));
+            // Opening the form alone writes no settings.
+            Assert.False(File.Exists(SettingsPath));
         }
 
         [Fact]
@@ -269,6 +317,19 @@
             Assert.False(form.Visible);
             Assert.True(PumpUntil(delegate { return !Running(pid); }));
             Assert.True(File.Exists(SettingsPath));
+        }
+
+        [Fact]
+        public void ClosingWhileIdleAsksNothing()
+        {
+            Show();
+            Field<TextBox>("txtWallet").Text = "braverex1idle";
+
+            // With no miner there is nothing to confirm, so no box opens and the form closes.
+            Assert.Null(Answer(DialogResult.No, delegate { form.Close(); }));
+            Assert.False(form.Visible);
+            // Settings are saved on close as when mining, with the wallet as typed.
+            Assert.Contains("wallet=braverex1idle", File.ReadAllText(SettingsPath));
         }
 
         [Fact]
@@ -303,7 +364,10 @@
                 Field<TextBox>("txtWallet").Text = wallets[i];
                 Assert.Equal(captions[i], Answer(DialogResult.No, delegate { Field<Button>("btnStart").PerformClick(); }));
             }
-            // No miner started and nothing saved for any of the three.
+            // No miner started, the buttons kept their idle state and nothing was saved for any of
+            // the three.
+            Assert.True(Field<Button>("btnStart").Enabled);
+            Assert.False(Field<Button>("btnStop").Enabled);
             Assert.Null(Field<Process>("miner"));
             Assert.False(File.Exists(SettingsPath));
         }
@@ -334,20 +398,57 @@
             }
         }
 
+        /// <summary>
+        /// Appends "line first" through "line last", inclusive, with the form's private AppendLog.
+        /// </summary>
+        private void AppendLines(int first, int last)
+        {
+            MethodInfo append = typeof(MainForm).GetMethod("AppendLog", BindingFlags.Instance | BindingFlags.NonPublic);
+            for (int i = first; i <= last; i++)
+            {
+                append.Invoke(form, new object[] { "line " + i });
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines of txtLog, oldest first.
+        /// </summary>
+        private string[] LogLines()
+        {
+            // TrimEnd removes the trailing newline so Split yields no empty last element.
+            return Field<TextBox>("txtLog").Text.TrimEnd().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
         [Fact]
         public void LogKeepsTheNewest1500Lines()
         {
             Show();
-            MethodInfo append = typeof(MainForm).GetMethod("AppendLog", BindingFlags.Instance | BindingFlags.NonPublic);
-            for (int i = 1; i <= 2001; i++)
-            {
-                append.Invoke(form, new object[] { "line " + i });
-            }
-
-            // TrimEnd removes the trailing newline so Split yields no empty last element.
-            string[] lines = Field<TextBox>("txtLog").Text.TrimEnd().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            AppendLines(1, 2001);
+
+            string[] lines = LogLines();
             Assert.Equal(1500, lines.Length);
+            // The oldest 501 lines are the ones dropped, not lines from the middle.
+            Assert.Equal("line 502", lines[0]);
             Assert.Equal("line 2001", lines[lines.Length - 1]);
+        }
+
+        [Fact]
+        public void LogTrimsOnlyPastTheLimit()
+        {
+            Show();
+            // Any lines the form logged by itself are older than these, so they go first and the
+            // expectations hold however many there are.
+            AppendLines(1, 1500);
+            string[] lines = LogLines();
+            Assert.Equal(1500, lines.Length);
+            Assert.Equal("line 1", lines[0]);
+
+            // One more line pushes out exactly the oldest.
+            AppendLines(1501, 1501);
+            lines = LogLines();
+            Assert.Equal(1500, lines.Length);
+            Assert.Equal("line 2", lines[0]);
+            Assert.Equal("line 1501", lines[lines.Length - 1]);
         }
     }
 }
